The SiShen room gives the player one random skill from the configured list, but each visit is drawn without regard to earlier ones. A player can get the same skill several visits running while others on the list never appear, which makes the room feel repetitive. Within a game session, every configured entry should be played once before any comes round again, and the same skill should not come twice in a row while another is still due. Only rooms where the player actually receives the skill should count. An empty list must keep giving the default skill.

The SiShen room stands or falls on one skill. The replaced player has no attack of their own, so whatever lands in the second slot is the whole experience of the visit. That makes the way the skill is chosen matter more here than a random pick usually would.

Today Init draws an index with UnityEngine.Random.Range over ltSiShenSkillSN and copies that entry into nSelfSkill1. It actually draws twice, and the second result overwrites the first, so the extra roll does nothing for variety. Each draw is uniform over the list and knows nothing about what was handed out before.

The cause is therefore missing memory, not a bad random source. With a list of 1101, 1102 and 1103, a second visit has a one in three chance of repeating the first, and three visits show all three skills only two times in nine. Nothing bounds how long 1103 can stay away.

I want the choice to go in rounds. Each round hands out every configured entry once, in random order, and then a new one begins. With the same three entries, if the first visit gives 1102, the second draws from 1101 and 1103. If that gives 1103, the third visit must give 1101. The fourth finds nothing left, starts a new round, and passes over 1101 because it was just played, so it yields 1102 or 1103.

Merely refusing the previous skill would be a smaller change, but it only stops immediate repeats. The room could still alternate between 1101 and 1102 indefinitely and never offer 1103. Remembering the whole round solves that, and the check against the last skill is then needed mainly at the seam between two rounds.

The memory has to outlive the manager. The scene code creates this room with a plain new HotFixSiShenSceneManager(m_aSceneLogic), so instance fields start fresh each time one is built. I keep the played skills and the last skill in static fields. They live in memory only, so restarting the game starts a new round. Saving them would mean touching stored player data, which is far more than this room needs.

When a skill counts as played is a separate question from when it is picked. The pick stays in Init, after base.Init, exactly where the assignment happens now. If I counted it there too, a room that is set up but abandoned before the player appears would use up a skill nobody saw. So I count it in SpawnPlayer, right after InitOnSkill has received the skill list.

That split needs a small instance flag, set when Init picks from the list and cleared once the skill is counted. It also covers two other cases. If SpawnPlayer runs more than once for the same room, the skill is counted only the first time. And if the list is empty, the flag stays false, so the default 1008 is still used and never enters the round.

Duplicates in the list deserve care. At present an entry written twice is twice as likely, and a designer may well use that as a weight. If I treated the list as a set, that weight would vanish. Instead I copy the configured entries and take out one occurrence for each play recorded, so a skill listed twice is due twice per round.

Take a list of 1101, 1101 and 1102. The present code gives 1101 with probability two thirds on every visit. Under rounds, if 1101 comes first, what is left is 1101 and 1102; the last skill is passed over, so 1102 follows and 1101 closes the round. If 1102 comes first, both remaining visits give 1101, because nothing else is due. That repeat is correct: finishing the round takes priority, and the wish to avoid repeats applies only while another skill is still due. A list with a single entry simply gives that entry every time, as it does now.

The configured list could also change while the game is running, since this is hot-fix code. Working from the current list each time makes this harmless. A played skill that is no longer configured removes nothing, and a newly added one is due at once. If the change leaves nothing due, the played list is cleared and the full current list is used. Init only picks when the list has entries, so after clearing there is always something to draw from and the final Random.Range never gets an empty range.

The last skill starts at 0, meaning none yet. Even if some configured entry had that number, the only effect would be to pass over it on the first pick while others are available, so I see no need for a second flag. The cost is negligible too: at most three short lists built per Init.

One side effect is that the room now consumes one random number per pick instead of two. Anything relying on an exact seeded sequence after Init would see a shift, though that is improbable for a discarded roll. The centre position, the hit points, the zeroed attack and the UI reset in SpawnPlayer do not depend on any of this. The existing mode test, which runs ReplacedHeroRoom with 109, this type and 3, uses the same constructor and should be unaffected, though I would still confirm that it does not depend on a particular skill.

Tests should pin the round itself: with three distinct entries, three completed visits give three different skills, and the fourth differs from the third. They should also cover an Init without a spawn, which must leave the round where it was, a list with a duplicate, which must yield that skill twice per round, and an empty list, which must give 1008. Because the memory is static, it carries over between tests, so a test should use entries that no other test plays, since played skills outside the current list have no influence on what is due.

@@ -4,6 +4,8 @@
  * when it has entries. The scene control also gets skill 2700001 at start. Enemies get base attack
  * 1 with temporary attack cleared. New waves are pulled in OnDelEnemyWave when the current one is
  * cleared, not in SpawnEnemy. The time-based scale-up is switched off, and boss death only logs.
+ * The random skill choice goes in rounds that carry over from room to room: every configured entry
+ * is played once before any of them comes back. The round is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// Skill added to the scene control in StartGame.
         /// </summary>
         private int nSiShenSkill = 2700001;
+        /// <summary>
+        /// Configured skills already played in the current round, one entry per counted room.
+        /// Static so that the round outlasts this manager.
+        /// </summary>
+        private static readonly List<int> ltPlayedSkillSN = new List<int>();
+        /// <summary>
+        /// Configured skill the player received most recently; 0 until there is one.
+        /// </summary>
+        private static int nLastSkillSN = 0;
+        /// <summary>
+        /// True from the pick in Init until the picked skill has been counted in the round.
+        /// </summary>
+        private bool bSkillNotCounted = false;
 
         public HotFixSiShenSceneManager(HotFixMainGameSceneLogicInterface aHost) :
             base(aHost)
@@ -69,12 +84,12 @@
             GetDefeatedDeBuff();
             base.Init(aCopeSceneData);
 
-            // With an empty list, the default skill stays.
+            // With an empty list, the default skill stays and is never counted in the round.
+            bSkillNotCounted = false;
             if (Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltSiShenSkillSN.Count > 0)
             {
-                int nRandom = UnityEngine.Random.Range(0, Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltSiShenSkillSN.Count);
-                nRandom = UnityEngine.Random.Range(0, Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltSiShenSkillSN.Count);
-                nSelfSkill1 = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltSiShenSkillSN[nRandom];
+                nSelfSkill1 = PickSkillOfRound();
+                bSkillNotCounted = true;
             }
         }
 
@@ -87,6 +102,59 @@
                     T_DesignData.E_Skill, nSiShenSkill);
                 m_aSceneLogic.m_aSceneControl.AddOneSkill(aSkillData);
             }
+        }
+
+        /// <summary>
+        /// Picks a random skill among those still due in the current round, starting a new round
+        /// when none is left. Only called when ltSiShenSkillSN has entries.
+        /// </summary>
+        private int PickSkillOfRound()
+        {
+            List<int> ltLeft = GetSkillLeftInRound();
+            if (ltLeft.Count == 0)
+            {
+                // Every configured entry has been played, so the full list is due again.
+                ltPlayedSkillSN.Clear();
+                ltLeft = GetSkillLeftInRound();
+            }
+
+            // The last skill is passed over while another one is due. This matters most at the
+            // start of a round, where the closing skill of the previous round is due again.
+            List<int> ltOther = new List<int>();
+            for (int i = 0; i < ltLeft.Count; i++)
+            {
+                if (ltLeft[i] != nLastSkillSN)
+                {
+                    ltOther.Add(ltLeft[i]);
+                }
+            }
+            if (ltOther.Count > 0)
+            {
+                ltLeft = ltOther;
+            }
+
+            return ltLeft[UnityEngine.Random.Range(0, ltLeft.Count)];
+        }
+
+        /// <summary>
+        /// Returns the configured skills the current round has not played yet.
+        /// </summary>
+        private List<int> GetSkillLeftInRound()
+        {
+            List<int> ltLeft = new List<int>();
+            int nCount = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltSiShenSkillSN.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                ltLeft.Add(Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltSiShenSkillSN[i]);
+            }
+
+            // Each play takes out one occurrence only, so a skill listed twice is due twice per
+            // round. Played skills that are no longer configured take out nothing.
+            for (int i = 0; i < ltPlayedSkillSN.Count; i++)
+            {
+                ltLeft.Remove(ltPlayedSkillSN[i]);
+            }
+            return ltLeft;
         }
 
         protected override void SpawnPlayer()
@@ -108,6 +176,8 @@
             SkillData aSkill = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(nSelfSkill1);
             ltSkill.Add(aSkill);
             com.InitOnSkill(aDesignPawn.m_nSN, ltSkill);
+            // Counted here and not in Init, so a room left before the spawn uses up no skill.
+            CountSkillInRound();
 
             // The new control becomes the current player before its stats and the UI are set.
             Singleton<PlayerManager>.Instance.PlayerControlCom = com;
@@ -123,6 +193,17 @@
             Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.CurHP = 3f;
 
             m_aSceneLogic.ResetInitPlayerUI();
+        }
+
+        /// <summary>
+        /// Marks the picked skill as played in the current round, at most once per pick.
+        /// </summary>
+        private void CountSkillInRound()
+        {
+            if (!bSkillNotCounted) return;
+            bSkillNotCounted = false;
+            ltPlayedSkillSN.Add(nSelfSkill1);
+            nLastSkillSN = nSelfSkill1;
         }
 
         public override void RefreshMap()
